The scripted QA client has several copies of the same logic that have to be kept in step by hand. The cycle test contains two near-identical turn scripts, one for "Can" and one for "Zeynep", that differ only in the seat they drive. The rule that turns a player name into a log prefix is written out twice. The closing "CLIENT_TEST_SUCCESS" sequence appears in three places. Any fix to the turn script or the success sequence therefore has to be made in each copy. Every log line, exit code, wait and command order must stay exactly as it is today.

The coroutine is a long script, and most of it is deliberately linear: wait, check, log, quit with a specific code. That shape is worth keeping, because each failure point carries its own exit code and its own marker text. Some parts, though, are true copies rather than parallel steps, and those are the parts I want to fold together.

The largest copy is inside the cycle test. When playerName is "Can", the client waits up to 35 seconds in 0.1-second steps for model.State.player to be 2 with the phase at Draft and no bot running. It then puts the whole reserve on the first region owned by seat 2, sends two NextPhase commands and an EndTurn, with 0.2-second pauses between them. The "Zeynep" branch repeats this line for line, with 4 in place of 2 in exactly two spots: the wait condition and the owner test inside the First lambda. The explanatory comments exist only in the first branch, so a reader has to diff the two blocks by eye to confirm they really match.

The cause is simply that the seat number is written into the code instead of being looked up from the name. Once a name gives a seat, a single block can read it: wait for that seat's Draft, place on that seat's first region, then advance and end the turn. I plan a small static lookup that returns 2 for "Can", 4 for "Zeynep" and -1 for any other name. The existing if/else-if then becomes one "seat is zero or higher" branch.

The -1 result keeps the current behaviour for other names. Today a name such as "Guest" matches neither string comparison, skips both branches and goes straight to the 45-second cycle wait. With the lookup it gets -1, fails the zero-or-higher test, and reaches the same cycle wait. Seat numbers start at 0, so a negative value cannot be confused with a real seat.

I considered moving the turn script into its own IEnumerator and running it through StartCoroutine, which is the pattern the start-up code already uses to run this whole process. I am choosing not to. The script calls map.regions.First, and that throws if the seat owns no region. Inline, as today, that exception ends the outer coroutine. Inside a nested coroutine it would probably end only the inner one, and the outer script would carry on to the cycle wait and report a timeout with code 11. That is a change in behaviour I have not been asked for, so the merged block stays inline and only the seat becomes a variable. It still resets waitTimer to 0, as both branches do now. No later code in the cycle test reads waitTimer, because the final wait uses cycleWaitTimer.

The second copy is the name-to-prefix rule. The cycle test picks "CAN_FULL_CYCLE_SUCCESS" or "ZEYNEP_FULL_CYCLE_SUCCESS" with a ternary on playerName == "Can". The match-flow test computes logPrefix with the same ternary, giving "CAN" or "ZEYNEP". Any name other than "Can" gets the ZEYNEP label in both places, including names that drive no seat in the cycle test. That quirk is part of what the log parsers see, so the shared helper must keep it exactly: "CAN" for "Can", "ZEYNEP" for everything else. The cycle marker then becomes that prefix plus "_FULL_CYCLE_SUCCESS", which produces the same two strings as now.

The third copy is the closing sequence. The cycle test, the match-flow test and the default path all end the same way: a 2-second WaitForSecondsRealtime, then "CLIENT_TEST_SUCCESS" appended to logPath, then om.ShutdownNetwork(), then Application.Quit(0). Three other endings look similar but are not the same, so they stay as they are. The expectMatch-false path writes TWO_PROCESS_CLIENT_SUCCESS before its wait. The host-shutdown and host-loss successes quit without shutting the network down.

For the three matching endings I plan a plain static method that does only the append, the shutdown and the quit. The 2-second yield stays inline at each call site. A method cannot yield on behalf of its caller, and I do not want a nested coroutine here for the same reasons as above. Each call site keeps its own yield break after the call, so the coroutine still stops at the same point. Application.Quit(0) runs in the same frame it runs now.

I am not extending this to the many polling loops. There are more than a dozen of them, with different limits (20, 30, 15, 35, 45, 25 and 10 seconds) and two different step sizes. Their failure handling straight after each loop differs too. A generic wait helper would touch nearly every part of the script and blur the one-check-one-exit-code layout that makes the log readable. That is a larger change with a different purpose, and it can be done separately if someone wants it.

Here is a worked example. With "-qaCycleTest -playerName Zeynep", the present code takes the else-if branch. It waits for player 4 in Draft, places the reserve on the first region whose owner is 4, sends NextPhase, NextPhase, EndTurn, and later writes "ZEYNEP_FULL_CYCLE_SUCCESS". Under the new lines the seat lookup returns 4 and the single branch waits on player 4 and filters owners on 4. The command sequence is identical, and the prefix lookup still gives "ZEYNEP", so the marker is identical as well.

A second example is "-qaMatchFlowTest -playerName Can". logPrefix is "CAN" both before and after. The stale ReturnLobby probe still depends on the literal playerName == "Can" test, which I leave alone because it is a separate scenario decision. The run then ends with a 2-second pause, "CLIENT_TEST_SUCCESS", ShutdownNetwork and exit code 0, both today and through the helper.

Most comments in the cycle branch stay, with small rewordings. The one above the branch still describes choosing the scenario by name, and I name the two seats explicitly, since the branch no longer shows the names. The comments on the wait, the placement and the phase commands still hold, because the merged block keeps the same 35-second limit, the reserve-greater-than-zero check and the 0.2-second gaps. The default-path comment ("a two-second pause, then success") also remains true.

Nothing outside this partial class should be affected. The new members are private, so the start-up code still reaches RunOnlineQAClientProcess(args) through StartCoroutine with the same signature. OpenCaptureAdvance and its callers are untouched. I give the helpers QA-specific names so they are unlikely to clash with members in the other WorldGame partial files.

To test this, run the two-client cycle test with "Can" and "Zeynep" and check that both logs still contain their FULL_CYCLE_SUCCESS markers and matching CLIENT_STATE_SIGNATURE lines. A run with a third name should skip the scripted turn and still log with the ZEYNEP prefix. The match-flow and default runs should end with CLIENT_TEST_SUCCESS as the last line and exit code 0.

@@ -237,21 +237,23 @@
             
             if (System.Array.IndexOf(args, "-qaCycleTest") >= 0) {
                 System.IO.File.AppendAllText(logPath, "CLIENT_WAITING_FOR_BOT_AND_TURN_CYCLE\n");
-                // The scenario is chosen by player name. One name plays as player 2 and the other
-                // as player 4. Any other name skips straight to waiting for the cycle to finish.
-                if (playerName == "Can") {
+                // The scenario is chosen by player name: "Can" plays as player 2 and "Zeynep" as
+                // player 4. Any other name has no seat and skips straight to waiting for the cycle
+                // to finish.
+                int scriptedSeat = QaScriptedCycleSeat(playerName);
+                if (scriptedSeat >= 0) {
                     waitTimer = 0f;
                     // Waits up to 35 seconds, in 0.1-second steps, for this seat's Draft phase
                     // with no bot turn running. No failure check follows this loop, so the moves
                     // below are sent once it ends, whether or not the condition was met.
-                    while (waitTimer < 35f && (model.State.player != 2 || model.State.phase != Phase.Draft || om.IsBotRunning)) {
+                    while (waitTimer < 35f && (model.State.player != scriptedSeat || model.State.phase != Phase.Draft || om.IsBotRunning)) {
                         yield return new WaitForSecondsRealtime(0.1f);
                         waitTimer += 0.1f;
                     }
                     // The whole reserve goes onto the first region this seat owns. For example,
                     // with reserve 3 one Place command moves 3 troops, and with reserve 0 the
                     // placement is skipped.
-                    int myRegionId = map.regions.First(r => model.State.owners[r.id] == 2).id;
+                    int myRegionId = map.regions.First(r => model.State.owners[r.id] == scriptedSeat).id;
                     int troops = model.State.reserve;
                     if (troops > 0) {
                         om.SendMoveCommand(CommandType.Place, myRegionId, -1, troops);
@@ -267,25 +269,6 @@
                     om.SendMoveCommand(CommandType.EndTurn);
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
-                else if (playerName == "Zeynep") {
-                    waitTimer = 0f;
-                    while (waitTimer < 35f && (model.State.player != 4 || model.State.phase != Phase.Draft || om.IsBotRunning)) {
-                        yield return new WaitForSecondsRealtime(0.1f);
-                        waitTimer += 0.1f;
-                    }
-                    int myRegionId = map.regions.First(r => model.State.owners[r.id] == 4).id;
-                    int troops = model.State.reserve;
-                    if (troops > 0) {
-                        om.SendMoveCommand(CommandType.Place, myRegionId, -1, troops);
-                        yield return new WaitForSecondsRealtime(0.2f);
-                    }
-                    om.SendMoveCommand(CommandType.NextPhase);
-                    yield return new WaitForSecondsRealtime(0.2f);
-                    om.SendMoveCommand(CommandType.NextPhase);
-                    yield return new WaitForSecondsRealtime(0.2f);
-                    om.SendMoveCommand(CommandType.EndTurn);
-                    yield return new WaitForSecondsRealtime(0.2f);
-                }
                 
                 float cycleWaitTimer = 0f;
                 // Success needs the turn to come back to player 0 with a turn counter of at least
@@ -301,7 +284,7 @@
                     yield break;
                 }
                 
-                string cycleLog = playerName == "Can" ? "CAN_FULL_CYCLE_SUCCESS" : "ZEYNEP_FULL_CYCLE_SUCCESS";
+                string cycleLog = QaScenarioLogPrefix(playerName) + "_FULL_CYCLE_SUCCESS";
                 System.IO.File.AppendAllText(logPath, cycleLog + " player=" + model.State.player + " turn=" + model.State.turn + " revision=" + om.CurrentRevision + " historyCount=" + model.State.history.Count + "\n");
                 // Writes the full owners and troops arrays as comma lists, along with the phase as
                 // a number. This gives a fixed-format line that can be compared between the logs
@@ -312,14 +295,12 @@
                 System.IO.File.AppendAllText(logPath, "CLIENT_HISTORY_SIGNATURE count=" + model.State.history.Count + " latest=" + (model.State.history.Count > 0 ? model.State.history[0] : "") + "\n");
                 
                 yield return new WaitForSecondsRealtime(2f);
-                System.IO.File.AppendAllText(logPath, "CLIENT_TEST_SUCCESS\n");
-                om.ShutdownNetwork();
-                Application.Quit(0);
+                FinishQaClientSuccess(om, logPath);
                 yield break;
             }
             
             if (System.Array.IndexOf(args, "-qaMatchFlowTest") >= 0) {
-                string logPrefix = playerName == "Can" ? "CAN" : "ZEYNEP";
+                string logPrefix = QaScenarioLogPrefix(playerName);
                 // Keeps the first match id, so the second match can later be told apart from the
                 // first.
                 string mId1 = om.MatchId;
@@ -412,9 +393,7 @@
                     }
                 }
                 yield return new WaitForSecondsRealtime(2f);
-                System.IO.File.AppendAllText(logPath, "CLIENT_TEST_SUCCESS\n");
-                om.ShutdownNetwork();
-                Application.Quit(0);
+                FinishQaClientSuccess(om, logPath);
                 yield break;
             }
             
@@ -486,6 +465,29 @@
             // This default path runs when no scenario flag matched: a two-second pause, then
             // success.
             yield return new WaitForSecondsRealtime(2f);
+            FinishQaClientSuccess(om, logPath);
+        }
+
+        // The seat a scripted QA client drives in the cycle test: "Can" plays player 2 and
+        // "Zeynep" plays player 4. Any other name drives no seat and gets -1.
+        private static int QaScriptedCycleSeat(string playerName)
+        {
+            if (playerName == "Can") return 2;
+            if (playerName == "Zeynep") return 4;
+            return -1;
+        }
+
+        // The prefix on scenario log lines. Only "Can" gets "CAN"; every other name shares
+        // "ZEYNEP".
+        private static string QaScenarioLogPrefix(string playerName)
+        {
+            return playerName == "Can" ? "CAN" : "ZEYNEP";
+        }
+
+        // The common successful ending: logs CLIENT_TEST_SUCCESS, shuts the network down and exits
+        // with 0. Callers wait their own pause before it and end the coroutine after it.
+        private static void FinishQaClientSuccess(OnlineManager om, string logPath)
+        {
             System.IO.File.AppendAllText(logPath, "CLIENT_TEST_SUCCESS\n");
             om.ShutdownNetwork();
             Application.Quit(0);
